Address matching only pairs a pasted address with a stored one when the text is identical. Addresses pasted from spreadsheets or emails often differ from the database only in letter case, stray leading or trailing spaces, or doubled spaces and tabs between words. These lines come back unmatched even though the stored record is plainly the same address. I want a switch on the matcher, `LooseAddressMatch`, that makes address matching ignore case and spacing differences. It should be off by default so today's exact behaviour and output stay the same for anyone who does not set it.

MatchAddress turns every non-empty pasted row into an Address whose Add_1 is the raw row. It loads the Lite table through the parameterless GetAddressList. It then runs a GroupJoin keyed on p1.Add_1 and o1.Add_1 with the default string comparer. That comparison is ordinal and case-sensitive, so "12 high street" never meets a stored "12 High Street", and neither does "12 High  Street" with two spaces or one with a trailing tab. The comment above the method already admits that any difference in case or spacing means no match. For pasted data that is the common case, not a rare one.

I want the comparison to be selectable rather than always loose. Exact matching is the current contract, and the menu code builds a fresh GarbageIn and calls MatchAddress(inStr.Lines) without any setup. So the option defaults to off, and that call keeps giving the same lines. The class already exposes its state through properties with explicit backing fields, Output and MatchList. A bool property with its own field fits that pattern better than a new parameter on MatchAddress. It can also be set once and left alone across calls.

The change itself is to the join keys. Both key selectors go through one private helper, so pasted and stored values are normalised the same way. With the option off, the helper returns the string untouched, and the join behaves exactly as now. With it on, the helper splits on whitespace and drops empty entries, which removes leading and trailing whitespace and collapses any run of spaces or tabs. It then rejoins the words with single spaces and upper-cases the result invariantly. I could have passed StringComparer.OrdinalIgnoreCase to GroupJoin instead, but that only covers case, not spacing. Writing a custom IEqualityComparer would be more code for the same effect as a normalised key.

Only the key changes. The projection still takes a.a.p1.Add_1, so the output line shows the address as it was pasted, next to the stored UPRN. A reader can still see what was typed.

One edge case needs care. A pasted row of only spaces passes the row.Length > 0 test in ConvertToAddressList, so it becomes an Address. The parameterless GetAddressList turns a NULL Add_1 into an empty string. If the loose key for "   " were "", that blank line would match every stored row with no Add_1. So the helper returns null when nothing is left after splitting. LINQ's join does not pair null keys, so such a line gets the DefaultIfEmpty address, just as an unmatched line does today. A null input is returned as is for the same reason.

Loose matching can also widen matches. Two stored rows that differ only in case or spacing both pair with the same pasted line. The left join already handles that by writing two lines with the same ID, ordered by ID. The property comment should warn about this. The MatchAddress summary has to be corrected too, because "any difference in case or spacing means no match" stops being true once the option is on.

Take the pasted line "12 high  street" at line 1 and a stored Lite row "12 High Street" with UPRN 100023. Today the keys differ, so one line is written with ID 1, the pasted text and the default Address's UPRN. With LooseAddressMatch set, both keys become "12 HIGH STREET", and the line reads 1, "12 high  street", 100023. A pasted "   " on line 2 produces an unmatched line under both settings.

A test should pin down that the default output is unchanged for mixed-case input. With the switch on, case, tab and doubled-space variants should match. A whitespace-only pasted line should never pick up stored rows with an empty Add_1. Two stored rows that differ only in case should both be reported. MatchUPRN and MatchImperfect do not read the new field and keep their current behaviour.

@@ -30,6 +30,11 @@
         private StringBuilder output;
         private List<string> matchList;
         /// <summary>
+        /// When true, MatchAddress compares Add_1 values ignoring case and differences in
+        /// whitespace. Off by default, which keeps exact matching.
+        /// </summary>
+        private bool looseAddressMatch;
+        /// <summary>
         /// Holds the DataTable from the most recent GetAddressList call and is overwritten on each
         /// load.
         /// </summary>
@@ -61,6 +66,16 @@
         public List<string> MatchList
         {
             get { return this.matchList; }
+        }
+
+        /// <summary>
+        /// Switches MatchAddress to loose comparison. Stored rows that differ only in case or
+        /// spacing can then all match one pasted line, each giving its own output line.
+        /// </summary>
+        public bool LooseAddressMatch
+        {
+            get { return this.looseAddressMatch; }
+            set { this.looseAddressMatch = value; }
         }
 
         public GarbageIn()
@@ -99,9 +114,10 @@
         }
 
         /// <summary>
-        /// Same left join as MatchUPRN but keyed on exact Add_1 text, so any difference in case or
-        /// spacing means no match. UPRN comes from the stored record and Add_1 from the pasted row,
-        /// written as ID, pasted address, stored UPRN.
+        /// Same left join as MatchUPRN but keyed on Add_1 text. By default the text must be exact,
+        /// so any difference in case or spacing means no match; with LooseAddressMatch set, case
+        /// and whitespace differences are ignored. UPRN comes from the stored record and Add_1 from
+        /// the pasted row as typed, written as ID, pasted address, stored UPRN.
         /// </summary>
         public void MatchAddress(String[] input)
         {
@@ -109,8 +125,8 @@
             List<Address> storedAddresses = GetAddressList();
 
             var match = pastedAddresses.GroupJoin(storedAddresses,
-                                   p1 => p1.Add_1,
-                                   o1 => o1.Add_1,
+                                   p1 => AddressKey(p1.Add_1),
+                                   o1 => AddressKey(o1.Add_1),
                                    (p1, storedMatches) => new { p1, storedMatches })
                                 .SelectMany(a => a.storedMatches.DefaultIfEmpty(new Address()),
                                             (a, add) => new { a, add })
@@ -125,6 +141,29 @@
             {
                 output.AppendFormat("{0} \t {1} \t   {2}\n", m.ID, m.Add_1, m.UPRN);
             }
+        }
+
+        /// <summary>
+        /// Gives the join key for an Add_1 value. Without LooseAddressMatch the text is used as it
+        /// stands. With it, leading and trailing whitespace goes, inner runs of spaces and tabs
+        /// become one space and letters are upper-cased. A value that is empty after this gives
+        /// null, which the join never pairs, so a blank pasted line cannot match every stored row
+        /// with no Add_1.
+        /// </summary>
+        private string AddressKey(string add1)
+        {
+            if (!looseAddressMatch || add1 == null)
+            {
+                return add1;
+            }
+
+            string[] words = add1.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            return String.Join(" ", words).ToUpperInvariant();
         }
 
         /// <summary>
